The game can only be paused by tapping the pause button. If the player takes a call, switches apps or the window loses focus mid-round, play carries on: spawning continues, time keeps running and the round may be lost while nobody is looking. When the game is interrupted it should pause exactly as a tap on the button does, with the pause menu showing on return. This should happen silently, without the click sound. It should not disturb a game that is already paused, and it should be possible to switch it off per scene in the Inspector.

Today everything that pauses play lives inside `OnMouseUpAsButton`. It plays the click sound and hides the button. It hides the finger and, during the tutorial, the tutorial overlay and blink hint. It logs the Flurry "Pause" event and sets `paused` on Init. It shows the pause menu, disables `RotateCube` and every `collision` script under the trCont objects, tints both sets of pause windows, and sets `Time.timeScale` to 0. The only way in is a finished click on the button's collider. Unity also tells every active MonoBehaviour when the application is suspended (`OnApplicationPause(true)`) or loses focus (`OnApplicationFocus(false)`). Nothing here listens for those, so an interruption leaves the game running at full speed.

I want the same pause to run in both cases, without a second copy of the sequence that could drift out of step. So I move the body of `OnMouseUpAsButton` into a private `Pause(bool fromClick)`. The click handler calls `Pause(true)`, and the two application callbacks go through a small helper that calls `Pause(false)`. The only difference between the two paths is the click sound. Playing a button click while the app goes to the background would be odd, so it sits behind `if(fromClick)`. I keep the analytics event for both paths. The game is paused either way, and a new event name would split the numbers for no clear gain.

Another option is to drive this from Init.Update, or to add a new handler on Init. But this class is already the one place that knows the full pause sequence, and Init is probably a larger class with other jobs. The button component is also a natural gate. Once `Pause` runs, `gameObject.SetActive(false)` deactivates it, and inactive objects get no application callbacks. A second interruption while the pause menu is up therefore does nothing. This also covers platforms that send both focus-lost and pause in a row: the first one pauses, and the object is inactive before the second arrives.

The helper still guards itself. It returns early when the new public `pauseWhenInterrupted` field is false, and when the object is not active in the hierarchy. It also returns when there is no GameObject tagged "init" or when Init already reports `paused`. That last check matters if some other screen probably sets `paused` while this button stays visible. Without it, an interruption would put the pause menu over that screen. `pauseWhenInterrupted` defaults to true, so the feature is on unless a scene turns it off. The existing setup that calls `AddComponent<PauseGame>()` gets the default and behaves the new way without changes.

Some callbacks arrive with the benign value, such as `OnApplicationFocus(true)` at start-up and on return, or `OnApplicationPause(false)` on resume. Those are ignored. Resuming is left to the pause menu, which probably sets `Time.timeScale` back to 1 the way MainMenu and Init.Awake do. `wasClicked` is still cleared at the end of `Pause`. That has no effect on the interruption path and keeps the click path as it was. The header comment says the class acts "when clicked", so I extend it to mention interruptions and the setting.

Two examples. The player taps the button mid-round. Before and after, the sound plays, the menu shows, `paused` is true and `Time.timeScale` is 0; only the call path differs. The player gets a phone call mid-round. Today nothing happens: `Time.timeScale` stays 1 and Init keeps spawning, because `paused` is false. With the new lines, `OnApplicationFocus(false)` or `OnApplicationPause(true)` reaches the helper. Init's `paused` is false, so `Pause(false)` runs: `paused` becomes true, the pause menu is active, `Time.timeScale` is 0, and no click sound plays.

A play-mode test should pin several things down. Sending `OnApplicationPause(true)` to an active button pauses with the menu shown. Sending it a second time changes nothing. It is ignored when `pauseWhenInterrupted` is false or when Init's `paused` is already true. `OnApplicationFocus(true)` never pauses. The click path must still call `ClickSound` exactly once.

@@ -1,5 +1,6 @@
 /*
- * When clicked, pauses play. It hides itself, marks Init as paused, shows the pause menu, disables
+ * When clicked, or when the application is suspended or loses focus (unless pauseWhenInterrupted
+ * is off), pauses play. It hides itself, marks Init as paused, shows the pause menu, disables
  * cube rotation and triangle collision scripts, tints the pause windows and freezes time.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class PauseGame : MonoBehaviour {
 	private bool wasClicked =false;
 	private Vector3 startScale;
+	// When true, the game also pauses if the app is sent to the background or loses focus.
+	public bool pauseWhenInterrupted = true;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +21,14 @@
 	}
 
 	private void OnMouseUpAsButton() {
-		GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().ClickSound();
+		Pause(true);
+	}
+
+	// Shared by the button click and by interruptions; only a click plays the click sound.
+	private void Pause(bool fromClick) {
+		if(fromClick){
+			GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().ClickSound();
+		}
 		gameObject.SetActive(false);
 		transform.localScale = startScale;
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().finger.SetActive(false);
@@ -61,4 +71,28 @@
             wasClicked = false;
         }
     }
+
+	// Only an active button pauses, so an already paused game is left alone.
+	private void PauseOnInterruption() {
+		if(!pauseWhenInterrupted || !gameObject.activeInHierarchy){
+			return;
+		}
+		GameObject initObj = GameObject.FindGameObjectWithTag("init");
+		if(initObj == null || initObj.GetComponent<Init>().paused){
+			return;
+		}
+		Pause(false);
+	}
+
+	private void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus){
+			PauseOnInterruption();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus){
+			PauseOnInterruption();
+		}
+	}
 }
